When a panel is dropped next to another panel, the move request names both a region and a target panel. If that target panel is docked in a different region from the one requested, its position there is still used, so the moved panel lands at an unrelated place in the requested region. Such a request should put the panel first in the requested region, as when the target panel is unknown.

The "MovePanel" handling takes two separate facts from the client: the region to move to, held in `targetRegion`, and optionally a `targetPanelId` that fixes the position. The index comes from `targetPanel.DockingPlacement.Index`, yet nothing compares `targetPanel.DockingPlacement.Region` with `targetRegion` before `Panels.Move` gets both. An index only means something inside the region it was counted in, so when the two disagree the call pairs one region with a position from another. The client probably works from a layout it received earlier, so a target panel that has been moved in the meantime is enough to cause this.

Take a panel at index 0 in the left region, a target panel at index 2 in the left region, `targetRegion` set to Right and `insertBefore` false. Today the index starts as 3. Since the two panels share a region and 3 is greater than 0, it drops to 2, and the call is `Move(panel, Right, 2)`. That 2 describes the left region, and the right one may hold fewer panels. How `Move` treats an index past the end still has to be checked, but the value is wrong either way. With the region compared first, the target panel is not used and the call becomes `Move(panel, Right, 0)`.

I could instead let the target panel win and replace `targetRegion` with its region. That would keep the panel beside its neighbour, but it would override a region the client stated and could send the panel to a side of the page the user did not aim at. The code already has an answer for a target panel that cannot be used, namely index 0 in the requested region. A target panel in another region is just as unusable as a reference, so I extend that rule and do not invent a second one.

The arithmetic itself is sound and has to stay. The step down by one compares the moved panel's region with the target panel's region, and once the target panel is known to be in `targetRegion`, that is exactly the question of whether the panel moves within one region. I move the calculation into a small helper, so the callback decides whether the target panel counts and the helper only works out before or after. For a moved panel at index 1 and a target at index 3, both in the right region with Right requested, inserting after gives 4 and then 3, both today and afterwards.

Tests should pin down the mismatched case above with its index of 0, both with `insertBefore` true and with it false. They should also hold the matching cases steady: a move within one region in each direction, a move from the left region to a spot before a right panel at index 1, which stays 1, and a request whose target panel is unknown, which still gives 0.

@@ -107,18 +107,12 @@
             } else if ("right".Equals(targetRegionString, StringComparison.Ordinal)) {
                 targetRegion = PanelRegion.Right;
             }
-            // Without a valid target panel, the panel is moved to index 0 of the target region.
+            // The target panel's index only has a meaning inside its own region. Without a valid
+            // target panel in the target region, the panel is moved to index 0 of that region.
             var index = 0;
-            if (args.TryGetGuid("targetPanelId", out var targetPanelId) && this.page.Panels.TryGetPanel(targetPanelId, out var targetPanel)) {
-                var insertBefore = args.GetBool("insertBefore");
-                index = insertBefore ? targetPanel.DockingPlacement.Index : targetPanel.DockingPlacement.Index + 1;
-                // The index is counted as if the moved panel were already out of its region. For
-                // example, with the panel at index 1 and the target at 3 in the same region,
-                // inserting after gives 4, which becomes 3.
-                if (targetPanel.DockingPlacement.Region == panel.DockingPlacement.Region &&
-                    index > panel.DockingPlacement.Index) {
-                    index--;
-                }
+            if (args.TryGetGuid("targetPanelId", out var targetPanelId) && this.page.Panels.TryGetPanel(targetPanelId, out var targetPanel) &&
+                targetPanel.DockingPlacement.Region == targetRegion) {
+                index = GetInsertionIndex(panel, targetPanel, args.GetBool("insertBefore"));
             }
 
             this.page.Panels.Move(panel, targetRegion, index);
@@ -182,6 +176,23 @@
             this.EnqueueScript("UpdatePanelLayout", sb => {
                 sb.Append(this.GetPanelLayoutScript());
             });
+        }
+
+        /// <summary>
+        /// Gets the index that places a moved panel directly before or after the target panel, in
+        /// the region of the target panel.
+        /// </summary>
+        private static int GetInsertionIndex(Panel panel, Panel targetPanel, bool insertBefore) {
+            var index = insertBefore ? targetPanel.DockingPlacement.Index : targetPanel.DockingPlacement.Index + 1;
+            // The index is counted as if the moved panel were already out of its region. For
+            // example, with the panel at index 1 and the target at 3 in the same region,
+            // inserting after gives 4, which becomes 3.
+            if (targetPanel.DockingPlacement.Region == panel.DockingPlacement.Region &&
+                index > panel.DockingPlacement.Index) {
+                index--;
+            }
+
+            return index;
         }
 
         private string GetPanelLayoutScript() {
